The SimStatus condition works out the same facts in more than one place. Which node it checks is decided once when the condition is evaluated and again, in a different shape, when its description is built, so the editor text can drift from the real behaviour. The four statuses are also picked apart inline by separate comparisons. Please simplify this so each rule is stated once and both paths follow it, and make the documentation of ThisID say what the option really does. Results, description texts and serialized fields must stay exactly as they are.

Evaluate has three decisions packed into it: which conversation to ask, which node to ask about, and how to read the chosen status. The first two are folded into one long conditional expression with two GetSimStatus calls, and the ThisID choice is nested inside the second call. The third is spread over a comparison at the top that sets ever and another comparison at the bottom that picks between display and its negation.

GetConditionDescription then repeats the node decision in its own form. It returns early when Conversation is assigned, always naming NodeID, and only afterwards looks at ThisID. That agrees with Evaluate today, but only because two differently shaped pieces of code happen to encode the same precedence. If someone lets ThisID apply to an assigned Conversation in one of them, the text shown for the condition no longer matches what it tests, and nothing in the code points to the other place.

The precedence is really one boolean: the evaluating row is used when ThisID is set and no Conversation is assigned. I want that as a private property, UsesEvaluatingRow, read by both methods. The status splits just as cleanly into two independent questions, whether it concerns the all-time record and whether it expects the node to have been displayed, so ChecksEver and ExpectsDisplayed sit beside it. The explanations now held in comments inside the methods move onto these properties, where they describe the rule itself.

With those in place, Evaluate picks the conversation, picks the node, makes one GetSimStatus call and returns display == ExpectsDisplayed. That comparison equals the present branch: when a displayed node is expected it gives display, otherwise it gives the negation. Selecting the conversation first relies on the owner's Conversation having a type compatible with the field of the same name. That is probably so, given that both answer the same call with the same arguments, and the compiler settles it. The owner is still only touched when no Conversation is assigned, so an assigned one works without consulting m_owner, as it does now.

Take a condition with a Conversation named Intro, ThisID set, NodeID 4 and status Not_Ever_Displayed, evaluated from row 7. The present code asks Intro about node 4 with ever true; if the answer is true, the condition returns false, and the description reads "Node 4 in Intro is Not_Ever_Displayed". Under the new lines UsesEvaluatingRow is false because Conversation is assigned, so node 4 is asked again with ChecksEver true, ExpectsDisplayed is false, true == false gives false, and the text is assembled to the same string. Clear the Conversation, switch to Displayed, and both versions ask the owner's conversation about node 7 with ever false, return the answer unchanged and describe it as "ThisID is Displayed".

I considered replacing the status with two serialized booleans, since that is what it amounts to. That would alter a public field which saved dialog assets probably depend on, for no gain in behaviour. Private computed properties leave the stored data alone and cannot go stale, because they read the fields each time. A switch over the statuses would also work, but it would repeat the GetSimStatus call or need a pair of results per case, which is more text than the two questions deserve.

The description becomes a node part, an optional conversation part and the shared ending with the status. The conversation part has to carry its own leading space, so that the text without a Conversation does not end up with a double space. The existing check uses Conversation directly as a boolean, and I keep that form everywhere instead of comparing with null, so a reference that counts as unset today still counts as unset in both methods.

Two smaller things belong to the same cleanup. The summary on ThisID says it uses this conversation's id, while the code substitutes the id of the evaluating row, and only without an assigned Conversation; the summary should say so. OnCopyValues tests the type of copyFrom and then casts it again with as, which a single pattern match covers. A source of another type, or null, still copies nothing, and the assignments that follow keep using the same local name.

A test should pin the full grid: each status against a displayed and a not displayed answer, with and without a Conversation, and with ThisID on and off. It should check the node id and the ever argument that reach GetSimStatus as well as the returned value. The case most worth naming is ThisID set together with an assigned Conversation, where both the query and the description must use NodeID. The three description shapes should be compared as exact strings, spacing included.

@@ -13,7 +13,8 @@
         /// </summary>
         public Conversation Conversation;
         /// <summary>
-        /// Use this conversation's id
+        /// Check the evaluating row's own node instead of NodeID.
+        /// Only applies while no Conversation is assigned.
         /// </summary>
         public bool ThisID = false;
         /// <summary>
@@ -24,6 +25,21 @@
         /// Which display status should the node have?
         /// </summary>
         public Status Condition;
+
+        /// <summary>
+        /// True for the two "Ever" statuses, which ask for the all-time record instead of the current display status
+        /// </summary>
+        private bool ChecksEver => Condition == Status.Ever_Displayed || Condition == Status.Not_Ever_Displayed;
+
+        /// <summary>
+        /// True for the statuses that want the node displayed, false for the two Not_ statuses
+        /// </summary>
+        private bool ExpectsDisplayed => Condition == Status.Displayed || Condition == Status.Ever_Displayed;
+
+        /// <summary>
+        /// True if the evaluating row's node is checked. An assigned Conversation always uses NodeID.
+        /// </summary>
+        private bool UsesEvaluatingRow => ThisID && !Conversation;
         
         /// <summary>
         /// Returns true if this condition is met, otherwise it returns false.
@@ -32,43 +48,29 @@
         /// <param name="data">The event data passed to this Conditional's Evaluate method</param>
         public override bool Evaluate(int nodeID, in ConditionEvaluationData data)
         {
-            // The two "Ever" statuses ask the conversation for the all-time record instead of the
-            // current display status.
-            var ever = Condition == Status.Ever_Displayed || Condition == Status.Not_Ever_Displayed;
-            // An assigned Conversation always uses NodeID; ThisID only applies to the owner's
-            // conversation, where it swaps in the evaluating row's nodeID.
-            var display = Conversation ? Conversation.GetSimStatus(NodeID, ever) : m_owner.Conversation.GetSimStatus(ThisID ? nodeID : NodeID, ever);
+            var conversation = Conversation ? Conversation : m_owner.Conversation;
+            var checkedNode = UsesEvaluatingRow ? nodeID : NodeID;
+            var display = conversation.GetSimStatus(checkedNode, ChecksEver);
 
-            // Displayed and Ever_Displayed pass the status through; the two Not_ statuses return
-            // its negation.
-            if(Condition == Status.Displayed || Condition == Status.Ever_Displayed)
-            {
-                return display;
-            }
-                
-            return !display;
+            return display == ExpectsDisplayed;
             
         }
 
         public override string GetConditionDescription()
         {
-            if(Conversation)
-            {
-                return $"Node {NodeID} in {Conversation.name} is {Condition}";
-            }
+            var node = UsesEvaluatingRow ? "ThisID" : $"Node {NodeID}";
+            // Only an external Conversation is named in the text.
+            var source = Conversation ? $" in {Conversation.name}" : "";
 
-            // Without an external Conversation, ThisID decides whether the text names the
-            // evaluating row or a fixed node.
-            return ThisID? $"ThisID is {Condition}" : $"Node {NodeID} is {Condition}";
+            return $"{node}{source} is {Condition}";
         }
 
         protected override void OnCopyValues(Condition copyFrom)
         {
 
             // A source of another condition type copies nothing.
-            if (copyFrom is SimStatus)
+            if (copyFrom is SimStatus copy)
             {
-                SimStatus copy = copyFrom as SimStatus;
                 ThisID = copy.ThisID;
                 NodeID = copy.NodeID;
                 Conversation = copy.Conversation;
